A quest row only ever adds connections to its quest and never lets any go. If a row is given a second quest, or the same one again, one press of start or claim is handled twice, and the earlier quest's events keep redrawing a row that now shows something else. When a row that has been on screen is destroyed, its quest still calls into it. A row should react to each press once, follow only the quest it was last given, and stop listening when it is destroyed. Rows that are set once should look and behave as they do today.

SetQuest does two jobs at the moment: it stores what the row shows, and it connects the row to the outside. The second job only goes one way. Each call adds HandleStartButtonClick and HandleClaimButtonClick to the buttons and adds handlers to four quest events, and these lines contain no matching removal. The comment above the AddListener calls even admits that a second call on the same row adds the listeners again.

The buttons show the simplest failure. After SetQuest(A, startA, icon) the start button carries one listener from this row. After SetQuest(B, startB, icon) it carries two, both pointing at the same method on the same object, and onClickStart is now startB. One press therefore runs HandleStartButtonClick twice. According to the header, start closes the quests menu and then runs the supplied action, so startB runs twice for one press. Claim has the same problem: quest.ClaimRewards() is called twice on B. Whether the second claim does harm depends on the quest, and the row should not rely on that.

The quest events fail less visibly. After the same two calls, A still holds this row's handlers, but the quest field points to B. If A raises OnConditionsStatusUpdate with true while B has an unmet condition, Quest_OnConditionsStatusUpdate receives true on a row that shows B. The header says that this handler picks which of the start button, claim button and overlay is visible, so A's answer is probably mixed with B's data and B may be offered as startable. With the old handlers released first, A's event no longer reaches the row, and B's state stays as it was drawn from B.AreAllConditionsMet().

Destruction is the other half of the same cause. The quest is a separate object behind IQuest and probably outlives the row, since a menu row is only a view. While the quest holds the handlers, it keeps the destroyed component reachable and calls it on the next text change or completion. The handler then touches destroyed UI objects, which Unity normally answers with a MissingReferenceException. That exception surfaces inside the quest's event call, so any subscriber later in the list misses the notification too.

I want one symmetrical pair of methods, Bind and Unbind, with the same six connections in each. SetQuest calls Unbind while the field still holds the previous quest, then stores the new values, then calls Bind. The order matters: if the field were overwritten first, the removal would go to the new quest and the old one would keep its handlers. OnDestroy calls the same Unbind, so there is a single list to maintain when another event is added.

A smaller option is to wire the buttons only on the first call and leave the events alone. That stops the double press but leaves the stale quest and the destroyed row, which come from the same one-way wiring. Calling RemoveAllListeners on the buttons would also be short, but it would drop runtime listeners that other code may have attached. Removing exactly the two methods this class adds is safer. Moving the button wiring to Awake would make it depend on when the object is first activated, whereas SetQuest wires them immediately today, and I want to keep that.

On the first call there is nothing to release, so Unbind returns when quest is null. The same check covers a row that is destroyed without ever receiving a quest. Passing the same quest twice works as well: its handlers are removed and then added, leaving one of each. Both RemoveListener and the -= operator match on target and method, so passing the method group again finds the earlier registration, and removing something that is absent does no harm.

I do not clear quest or onClickStart in Unbind. Start closes the menu before it runs its action, and if closing ever destroyed the row at once, a cleared action would turn a valid press into a failure. Keeping the references costs little, because the quest no longer points back at the row. One limit remains: Unity calls OnDestroy only on objects that have been active, so a row destroyed without ever being activated is not covered. Subscribing in OnEnable and OnDisable would close that gap, but hidden rows would then stop updating, which is a bigger change than this problem needs.

QuestManager calls SetQuest with the quest, quest.DoStartAction and an icon, and that signature stays as it is. For a row set once, the connections, their order and the initial draw are the same as now. The header has to mention the release, and the warning about accumulating listeners has to go because it stops being true.

A test should set one row to A and then B, press start, and expect B's action once and A's action never. It should then raise A's condition event with the opposite value and expect the row to stay unchanged, while B's event still redraws it. A further case destroys an active row, lets the destruction complete, raises all four events and expects no exception. Setting the same quest twice and pressing claim should give exactly one ClaimRewards call.

@@ -1,7 +1,8 @@
 /*
- * Shows one quest row and keeps it in sync with the quest's events. SetQuest stores the quest,
- * wires both buttons and subscribes to the condition, text, claim and completion events. It then
- * runs the status handler once to draw the initial state. The status handler picks which of the
+ * Shows one quest row and keeps it in sync with the quest's events. SetQuest releases the quest
+ * the row showed before, if any, stores the new one, wires both buttons and subscribes to the
+ * condition, text, claim and completion events. It then runs the status handler once to draw the
+ * initial state. Destroying the row releases its quest too. The status handler picks which of the
  * start button, claim button and disabled overlay is visible and then refreshes the texts. Start
  * closes the quests menu before running the supplied action, and claim forwards to the quest.
  */
@@ -26,26 +27,29 @@
         [SerializeField] private Graphic disabledOverlay;
         [SerializeField] private Text disabledText;
 
+        // The quest this row was last given. It is null until the first SetQuest call, and Unbind
+        // relies on it to know whose events to leave.
         private IQuest quest;
         private UnityAction onClickStart;
 
         public void SetQuest(IQuest quest, UnityAction onClickStart, Sprite icon)
         {
+            // The previous quest has to be released while the field still points to it.
+            Unbind();
+
             this.onClickStart = onClickStart;
             this.quest = quest;
             this.icon.sprite = icon;
 
-            // Listeners accumulate on each call, so calling SetQuest again on the same row adds
-            // them a second time.
-            startButton.onClick.AddListener(HandleStartButtonClick);
-            claimButton.onClick.AddListener(HandleClaimButtonClick);
-
-            quest.OnConditionsStatusUpdate += Quest_OnConditionsStatusUpdate;
-            quest.OnTextChange += Quest_OnTextChange;
-            quest.OnRewardsClaimed += Quest_OnRewardsClaimedOnComplete;
-            quest.OnComplete += Quest_OnRewardsClaimedOnComplete;
+            Bind();
 
             Quest_OnConditionsStatusUpdate(quest.AreAllConditionsMet());
+        }
+
+        private void OnDestroy()
+        {
+            // The quest can outlive its row, so it must not keep calling into destroyed UI.
+            Unbind();
         }
 
         private void Quest_OnTextChange()
@@ -104,5 +108,35 @@
         {
             quest.ClaimRewards();
         }
+
+        // Connects the row to its buttons and to the current quest. Everything added here has to be
+        // removed in Unbind.
+        private void Bind()
+        {
+            startButton.onClick.AddListener(HandleStartButtonClick);
+            claimButton.onClick.AddListener(HandleClaimButtonClick);
+
+            quest.OnConditionsStatusUpdate += Quest_OnConditionsStatusUpdate;
+            quest.OnTextChange += Quest_OnTextChange;
+            quest.OnRewardsClaimed += Quest_OnRewardsClaimedOnComplete;
+            quest.OnComplete += Quest_OnRewardsClaimedOnComplete;
+        }
+
+        private void Unbind()
+        {
+            // A row that was never given a quest has nothing to release.
+            if (quest == null)
+            {
+                return;
+            }
+
+            startButton.onClick.RemoveListener(HandleStartButtonClick);
+            claimButton.onClick.RemoveListener(HandleClaimButtonClick);
+
+            quest.OnConditionsStatusUpdate -= Quest_OnConditionsStatusUpdate;
+            quest.OnTextChange -= Quest_OnTextChange;
+            quest.OnRewardsClaimed -= Quest_OnRewardsClaimedOnComplete;
+            quest.OnComplete -= Quest_OnRewardsClaimedOnComplete;
+        }
     }
 }
